The employee leave page handles failure badly. If fetching the leaves, refreshing the list or opening a leave's details fails, the exception escapes and can bring the whole app down. Asking for details when no leave is selected ends the same way. A user whose group has no leave route gets no word at all, just a list that never changes. In each of these cases the user should get a short message saying what went wrong, and the page should stay usable. The cause of a caught failure should go to the trace output. Successful loads and popups must behave as they do now.

Three pieces of work on this page start from the UI with nobody to receive an exception. OnAppearing is async void and awaits getData bare. WhenPage_IsAppear is async void and awaits ListViewReload bare. ShowDetail returns a Task, but it probably runs from a command with an async lambda, which comes to the same thing. An exception leaving an async void method is rethrown on the UI synchronization context, where it normally ends the process. A dropped connection while leaves are being fetched is an ordinary event on a phone, so that is far too harsh a result.

ShowDetail has a second problem of its own. It casts Result.Tag directly to Model_Employee_Leave and then reads leave.ID. With a null Tag the cast succeeds and leave.ID throws a NullReferenceException; with an object of another type the cast throws an InvalidCastException. Neither is really a fault in the popup. Both mean that there is no leave to show, and the user can put that right by selecting one. So I test the Tag with `as` and answer a null result with a request to select a leave, before any attempt to open the popup.

The last gap is silent rather than fatal. The switch in getData ends after the CHANCELLOR case, so a User_Group_Id outside the listed groups falls through, fetches nothing and leaves Employee_Leaves as it was. I add a default branch that tells the user no leave list is set up for their group. Throwing there would also work, since OnAppearing now catches, but the user would then read that loading failed and should be tried again, which is wrong advice for an account that has no route. A direct message is more accurate, and getData gains no new exception.

I place the try blocks at the UI entry points rather than inside each case of the switch. The cases differ only in their route, and a failure means the same to the user in all of them, so one catch around getData covers every group. Catching Exception broadly is reasonable at this outermost level, because nothing above can do better. The messages stay general and do not quote the exception text, which is rarely useful to someone looking at a list of leaves. The exception itself goes to Trace.

Two examples show the difference. Suppose the fetch throws an HttpRequestException on a second visit, with five leaves held from the first. Today it escapes OnAppearing and base.OnAppearing is never reached. Afterwards it is traced, the user reads that the leaves could not be loaded, Employee_Leaves still holds the five, and base.OnAppearing runs once the message is dismissed. Suppose instead that ShowDetail runs while Result.Tag is null. Today that is a NullReferenceException; afterwards it is a message asking for a selection, and no LeaveDetail is built.

The reload in the Appearing handler may run before the fetch has finished, so a failing visit could produce two messages if both steps throw. I accept that, since they are separate failures. I leave the order of reload and fetch alone, because changing it would alter what successful visits show. When ListViewReload throws, the assignment to LeaveList does not happen, so the existing list view stays in place.

One thing still has to be checked: whether ApiDataService.GET lets network errors through or swallows them and returns null. If it swallows them, the catch in OnAppearing never sees them and that case needs attention in the service. The summary on Employee_Leaves also needs mending, since it speaks of a group the switch has no case for, and it should mention failed fetches too. Module_Detail opens this page with an employee number, and that call needs no change.

Tests should pin down that a throwing fetch leaves Employee_Leaves untouched and raises one message, that an unknown group raises its own message without throwing, and that a null or foreign Tag never reaches IShowPopUp. A valid leave must still open LeaveDetail with its ID and show no message.

@@ -34,8 +34,8 @@
         ApiDataService apiDataService;
 
         /// <summary>
-        /// Set only by getData. It is null before the first fetch and keeps its old value for a
-        /// user group the switch has no case for.
+        /// Set only by getData. It is null before the first fetch and keeps its old value when a
+        /// fetch fails or when getData has no route for the user group.
         /// </summary>
         ObservableCollection<Model.Model_Employee_Leave> Employee_Leaves;
 
@@ -66,12 +66,29 @@
         /// </summary>
         async void WhenPage_IsAppear(object sender, EventArgs e)
         {
-            LeaveList = await DependencyService.Get<ILoadingListView>().ListViewReload(Employee_Leaves);
+            try
+            {
+                LeaveList = await DependencyService.Get<ILoadingListView>().ListViewReload(Employee_Leaves);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                await DisplayAlert("Leaves", "The list of leaves could not be refreshed. Please open the page again.", "OK");
+            }
         }
 
         protected override async void OnAppearing()
         {
-            await getData();
+            try
+            {
+                await getData();
+            }
+            catch (Exception ex)
+            {
+                // Employee_Leaves keeps its last value here.
+                Trace.WriteLine(ex);
+                await DisplayAlert("Leaves", "The leaves could not be loaded. Please check your connection and open the page again.", "OK");
+            }
             base.OnAppearing();
         }
 
@@ -105,6 +122,11 @@
                         Employee_Leaves = await apiDataService.GET<Model.Model_Employee_Leave>(Login.username + "/" + Login.password, GlobalVar.route + GlobalVar.routeGet + routeStr + "/1,2,3");
                         break;
                     }
+                default:
+                    {
+                        await DisplayAlert("Leaves", "No leave list is set up for your user group.", "OK");
+                        break;
+                    }
             }
         }
 
@@ -120,10 +142,24 @@
 
         async Task ShowDetail()
         {
-            // Result.Tag must hold the Model_Employee_Leave to show. Anything else fails the cast,
-            // and a null Tag fails on leave.ID.
-            Model.Model_Employee_Leave leave = (Model.Model_Employee_Leave)Result.Tag;
-            await DependencyService.Get<IShowPopUp>().ShowDetail(new LeaveDetail(leave.ID));
+            // Result.Tag must hold the Model_Employee_Leave to show. For anything else, null
+            // included, the user is asked to select a leave.
+            Model.Model_Employee_Leave leave = Result.Tag as Model.Model_Employee_Leave;
+            if (leave == null)
+            {
+                await DisplayAlert("Leave details", "No leave is selected. Please select a leave first.", "OK");
+                return;
+            }
+
+            try
+            {
+                await DependencyService.Get<IShowPopUp>().ShowDetail(new LeaveDetail(leave.ID));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                await DisplayAlert("Leave details", "The details of this leave could not be opened. Please try again.", "OK");
+            }
         }
 
         #endregion
